An animated sprite group may hold several alternative keys at once, such as both AtlasSprite and Frames, or more than one of Duration, FramesPerSecond and Interval. Today only the first one found is checked, so a malformed value under another is passed over silently and surfaces only once the first key is taken out. Check every alternative that is present. Having several must not itself become an error, and the existing missing-field errors should stay as they are.

The validator treats its alternatives as exclusive branches. If AtlasSprite is found, Frames sits behind an else and is never looked up. The timing keys form a similar chain: Duration wins over FramesPerSecond, which wins over Interval, and whatever comes after the first hit is ignored. The chain answers two questions at once, whether at least one alternative exists and whether its value is well formed. The first only needs one hit, but the second should be asked of every key the author wrote.

Take a group with a valid AtlasSprite and its layout fields, Duration set to 2 and FramesPerSecond set to the word fast. Under the present lines Duration goes to the Time validator and FramesPerSecond is not read at all, so the bad value produces nothing. With independent lookups Duration is checked exactly as before, and FramesPerSecond is then handed to BasicType.Float, which should report it. Likewise, a group with both AtlasSprite and a broken Frames array gets no complaint about Frames now; afterwards each entry is handed on through the array validator for Sprite.

I want to separate presence from validation. A local flag for the frame source and another for the timing are set whenever a matching key is found, every key gets its own lookup, and the missing-field error is raised only if the flag is still false. A group with only Interval still has just that one value checked, and a group with none of the keys still gets the same two messages, attached to the same node. The requirement that FrameCount and FrameSize accompany AtlasSprite stays inside the AtlasSprite branch, because a Frames array alone does not need them.

The obvious alternative is to report an error when alternatives are combined. I am not doing that. The current code accepts such groups, and a group may well end up with a second key for legitimate reasons, for instance when it builds on another group. Rejecting the combination would turn valid input into failures, whereas checking each value only complains about values that are wrong in themselves. I also considered one helper taking a key and a validator, but the validators come from several places and their common type needs confirming, so plain lookups in the style already used here are the safer choice.

The visible effect is limited to groups that carry more than one alternative: they can now collect additional errors, with Frames errors following the AtlasSprite ones and timing errors in key order. The bullet sprite rules pass their Animation entry to this validator, so they pick up the stricter checking too. The lookups also receive the context by reference, so a lookup may probably record an error of its own for an unresolvable key; that is worth checking, though it would be consistent with the aim. The comments describing first-key-wins behaviour become false and have to be rewritten.

Tests should pin down a malformed FramesPerSecond beside a valid Duration, a malformed Interval beside either of the others, and a malformed Frames beside a valid AtlasSprite, each yielding an error. They should also show that well-formed combinations stay clean, that each alternative alone is still sufficient, and that an empty group yields exactly one frame source error and one timing error.

@@ -15,15 +15,18 @@
 
     /// <summary>
     /// Children that are not a GroupNode are skipped without an error. The frame source is either
-    /// an AtlasSprite with frame layout fields or a Frames array of Sprite. When both keys exist,
-    /// only the AtlasSprite branch runs and Frames is never checked.
+    /// an AtlasSprite with frame layout fields or a Frames array of Sprite. At least one of them
+    /// is required. When both keys exist, both are checked, and having both is not an error. The
+    /// timing keys are handled the same way.
     /// </summary>
     protected override void Validate( ParentNode.ChildWithContext<INode> childInfo, ref Context ctx )
     {
         if( childInfo.Child is not GroupNode node ) { return; }
 
+        bool hasFrameSource = false;
         if( node.TryGetNode( ref ctx, "AtlasSprite", childInfo.Context, out ParentNode.ChildWithContext<INode> atlasSpriteInfo ) )
         {
+            hasFrameSource = true;
             Cosmoteer.Ships.Rendering.AtlasSprite.Instance.ValidateNode( atlasSpriteInfo, ref ctx );
             // FrameCount and FrameSize are looked up on the enclosing group, not inside
             // AtlasSprite, yet a missing one is reported against the AtlasSprite node.
@@ -35,17 +38,22 @@
             if( node.TryGetNode( ref ctx, "FramesOffset", childInfo.Context, out ParentNode.ChildWithContext<INode> framesOffsetInfo ) ) { IntVector2.Instance.ValidateNode( framesOffsetInfo, ref ctx ); }
             if( node.TryGetNode( ref ctx, "FramesPerRow", childInfo.Context, out ParentNode.ChildWithContext<INode> framesPerRowInfo ) ) { BasicType.Int.ValidateNode( framesPerRowInfo, ref ctx ); }
         }
-        else if( node.TryGetNode( ref ctx, "Frames", childInfo.Context, out ParentNode.ChildWithContext<INode> framesInfo ) ) { BasicType.Array( Sprite.Instance ).ValidateNode( framesInfo, ref ctx ); }
-        else { ctx.AddError( node, $"{Name} is missing required field 'AtlasSprite' or 'Frames'." ); }
+        if( node.TryGetNode( ref ctx, "Frames", childInfo.Context, out ParentNode.ChildWithContext<INode> framesInfo ) )
+        {
+            hasFrameSource = true;
+            BasicType.Array( Sprite.Instance ).ValidateNode( framesInfo, ref ctx );
+        }
+        if( !hasFrameSource ) { ctx.AddError( node, $"{Name} is missing required field 'AtlasSprite' or 'Frames'." ); }
 
-        // Timing keys are tried in the order Duration, FramesPerSecond, Interval, and only the
-        // first one present is validated. For example, a group with both FramesPerSecond and
-        // Interval has only the float checked. If none of the three is present, one error names
+        // Timing keys are looked up in the order Duration, FramesPerSecond, Interval, and every
+        // one present is validated. For example, a group with both FramesPerSecond and Interval
+        // has the float and the time checked. If none of the three is present, one error names
         // all of them.
-        if( node.TryGetNode( ref ctx, "Duration", childInfo.Context, out ParentNode.ChildWithContext<INode> durationInfo ) ) { Time.Instance.ValidateNode( durationInfo, ref ctx ); }
-        else if( node.TryGetNode( ref ctx, "FramesPerSecond", childInfo.Context, out ParentNode.ChildWithContext<INode> fpsInfo ) ) { BasicType.Float.ValidateNode( fpsInfo, ref ctx ); }
-        else if( node.TryGetNode( ref ctx, "Interval", childInfo.Context, out ParentNode.ChildWithContext<INode> intervalInfo ) ) { Time.Instance.ValidateNode( intervalInfo, ref ctx ); }
-        else { ctx.AddError( node, $"{Name} is missing required field 'Duration', 'FramesPerSecond', or 'Interval'." ); }
+        bool hasTiming = false;
+        if( node.TryGetNode( ref ctx, "Duration", childInfo.Context, out ParentNode.ChildWithContext<INode> durationInfo ) ) { hasTiming = true; Time.Instance.ValidateNode( durationInfo, ref ctx ); }
+        if( node.TryGetNode( ref ctx, "FramesPerSecond", childInfo.Context, out ParentNode.ChildWithContext<INode> fpsInfo ) ) { hasTiming = true; BasicType.Float.ValidateNode( fpsInfo, ref ctx ); }
+        if( node.TryGetNode( ref ctx, "Interval", childInfo.Context, out ParentNode.ChildWithContext<INode> intervalInfo ) ) { hasTiming = true; Time.Instance.ValidateNode( intervalInfo, ref ctx ); }
+        if( !hasTiming ) { ctx.AddError( node, $"{Name} is missing required field 'Duration', 'FramesPerSecond', or 'Interval'." ); }
 
         if( node.TryGetNode( ref ctx, "WrapMode", childInfo.Context, out ParentNode.ChildWithContext<INode> wrapModeInfo ) ) { GameEnums.AnimationWrapMode.ValidateNode( wrapModeInfo, ref ctx ); }
     }
